The park mission's scripted sequences trample each other when mission events arrive close together. If the mission ends while the wind-god intro is playing, both scenes run at once, and the intro finally switches play back to Normal underneath the closing scene. An intro event arriving after the ending has begun does the same. The opening half-second also forces Normal over whatever has taken over in the meantime. Once the ending starts, it should win: the intro stops, its dialogue closes, and a late intro is ignored. An overtaken start should leave the state alone and skip its sound.

The sequences here coordinate through one shared value, Game.mGameState. WindGodEvent sets AllHold and, after each wait, carries on only if the state is still AllHold. That works when something moves the state elsewhere, but EndEvent also sets AllHold. From the intro's point of view nothing has changed when the ending begins, so every one of its checks keeps passing.

The damage comes at the end of the intro. Its last check sets Game.mGameState to Normal, and before that it closes the story panel, swaps in the battle clip, re-enables the game GUI and turns scriptCam back on. All of that is wrong once the closing scene owns the screen. The comment on EndEvent says it does not return to Normal, stays in AllHold and sends END_WINGOD once. Its later steps are probably gated on AllHold like the intro's, so a stray Normal would skip them and END_WINGOD might never go out.

Concrete timing makes this clear. Adding up the intro's waits, line 101 comes 3 seconds in, line 104 at 12 seconds, the GUI returns at 16 and Normal is set at 17. Suppose the ending starts at 16.5 seconds. Today EndEvent raises iWindGodEvent to 2 and sets AllHold, and half a second later the intro sees AllHold and sets Normal. With the new condition the intro sees a flag of 2 at 17 seconds and does nothing, so AllHold stands.

If the ending starts earlier, say at 4 seconds, the intro today goes on to show lines 102, 103 and 104 at 6, 9 and 12 seconds, on top of whatever the closing scene shows. Under the new lines the check at 6 seconds fails, and so does every later one, so none of those three lines appears and the battle clip is never started.

The information needed to tell the scenes apart already exists. iWindGodEvent goes to 2 when the closing scene starts, and its comment says it is only ever raised. So I define the intro as active while the state is AllHold and the flag is below 2, put that in a small private method, and use it for all ten checks in WindGodEvent. One shared definition is better than repeating a two-part condition ten times, where one forgotten copy would bring the fault back.

I considered stopping the intro coroutine from EndEvent. In this engine that would mean starting it by name or keeping a handle, and WindGodEvent is public and virtual, so another caller could start it in a way the stop would miss. Re-checking after each wait is already how this sequence is built, and it works however the coroutine was started. Making the ending wait for the intro is another option, but it would hold up a finished mission behind dialogue that no longer matters.

There is a mirror case: an intro event arriving once the ending has begun. Currently WindGodEvent leaves a flag of 2 or 3 as it is, sets AllHold and plays through to Normal. The new checks would stop its later steps, but it would still touch the state and close the GUI first, so I have it leave before doing either when the flag is above 1. A flag of 1 must still be allowed, because according to the field's comment it is also set once the entry request is sent, which is the ordinary way into the intro.

Cutting the intro off leaves one loose end. The step that closes its story panel is now skipped, so an intro line would stay up until the closing scene replaces it. EndEvent therefore closes the panel itself, but only if the intro is active. That question has to be asked before the flag goes to 2, or the answer would always be no. Because of that order, a repeated end event does not close the ending's own dialogue, and an ending that begins from Normal touches no panel. Closing a panel that has not opened yet, or has just closed, should probably be harmless, but that is worth checking in StoryGui.

StartEvent has the same fault in a simpler form. It waits half a second and then sets Normal with no check at all. If the intro starts 0.2 seconds into that wait, StartEvent sets Normal at 0.5 seconds, and the intro's first check at 0.7 seconds fails. The whole scene is lost, and the intro has already closed the game GUI without reaching the step that would bring it back.

The fix there is to enter Normal only if the state is still Start. In the same example the state is AllHold at 0.5 seconds, StartEvent leaves it alone, and the intro fades out at 0.7 seconds as intended and moves to Normal when it is done. The state time and the start sound belong to the same transition, so they go inside the condition too; a start jingle over a cutscene would be wrong. StartEvent is presumably launched right after the state becomes Start, which should be confirmed for any other caller.

An undisturbed run should look the same. With a flag of 1 and AllHold, the new condition gives the same answer as the old one at every step, so the waits, the four lines, the music change and the final Normal all remain. I leave two intro events in a row alone, because the flag cannot tell one intro from another and that is a separate question.

Tests should pin down four things: an ending begun during the dialogue lets no further intro line through; an ending begun in the intro's last second keeps AllHold past the 17-second mark; an intro event with the flag at 2 or 3 changes neither the state nor the GUI; and a start overtaken within its half-second leaves the state untouched and plays no sound. An uninterrupted intro and an uninterrupted start should each still finish in Normal.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Wind-god progress: 1 once the entry request is sent or the intro cutscene runs, 2 when the
 	/// end cutscene starts, 3 once END_WINGOD is sent. Each check only raises it, so each mission
-	/// event is sent at most once.
+	/// event is sent at most once. From 2 on the end cutscene owns AllHold, and the intro neither
+	/// starts nor continues.
 	/// </summary>
 	int iWindGodEvent;
 	/// <summary>
@@ -209,8 +210,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the game GUI and fades in, then after 0.5 s enters Normal and records the state time
-	/// used by later timing.
+	/// Shows the game GUI and fades in. If the state is still Start after 0.5 s, it enters Normal,
+	/// records the state time used by later timing and plays the start sound. Otherwise whatever
+	/// took over keeps the state.
 	/// </summary>
 	public virtual IEnumerator StartEvent ()
 	{
@@ -220,10 +222,14 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		Game.mGameState = eGameState.Normal;
-		Game.mStateTime = Time.time;
-		if (mStartSound)
-			audio.PlayOneShot (mStartSound);
+		// A cutscene or the end of the mission may have taken over during the wait. Forcing Normal
+		// here would cut it short.
+		if (Game.mGameState == eGameState.Start) {
+			Game.mGameState = eGameState.Normal;
+			Game.mStateTime = Time.time;
+			if (mStartSound)
+				audio.PlayOneShot (mStartSound);
+		}
 	}
 	
 	/// <summary>
@@ -238,13 +244,27 @@
 	}
 	
 	/// <summary>
+	/// True while the intro cutscene may go on. Both cutscenes use AllHold, so the state alone
+	/// cannot tell them apart; the progress flag shows whether the end cutscene has begun.
+	/// </summary>
+	private bool introActive ()
+	{
+		return Game.mGameState == eGameState.AllHold && iWindGodEvent < 2;
+	}
+	
+	/// <summary>
 	/// Intro cutscene. Setting AllHold pauses play, and each later step runs only if the state is
-	/// still AllHold. If anything else changes the state, for example onGameComplete, the remaining
-	/// steps are skipped.
+	/// still AllHold and the end cutscene has not begun. If anything else changes the state, for
+	/// example onGameComplete, the remaining steps are skipped. Once the end cutscene has begun,
+	/// a late call does nothing.
 	/// </summary>
 	public virtual IEnumerator WindGodEvent ()
 	{
 		Debug.Log ("WindGodEvent");
+		// Leaves before touching the state or the GUI, which belong to the end cutscene by now.
+		if (iWindGodEvent > 1)
+			yield break;
+		
 		if (iWindGodEvent < 1)
 			iWindGodEvent = 1;
 		Game.mGameState = eGameState.AllHold;
@@ -254,12 +274,12 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		if (Game.mGameState == eGameState.AllHold) 
+		if (introActive ()) 
 			this.SendMessage ("fadeOut"); 
 		
 		yield return new WaitForSeconds (1f);
 		
-		if (Game.mGameState == eGameState.AllHold) {
+		if (introActive ()) {
 			// Parks the camera at the EventCamera1 object and stops it following the player during
 			// the scene.
 			this.scriptCam.alignToObject ("EventCamera1");
@@ -278,7 +298,7 @@
 
 			yield return new WaitForSeconds (1f);
 			
-			if (Game.mGameState == eGameState.AllHold) {
+			if (introActive ()) {
 				var story = (StoryGui)this.GetComponent (typeof(StoryGui));
 				if (story) {
 					// Four lines from message ids 101–104 follow at 3 s intervals. The last one
@@ -286,32 +306,32 @@
 					story.startStoryMessage ("WindGod", "Sun Sun", eTalkType.friend);
 					yield return new WaitForSeconds (0.5f);
 					
-					if (Game.mGameState == eGameState.AllHold) 
+					if (introActive ()) 
 						story.newStoryMessage ("WindGod", "Sun Sun", Language.getMessage ("M993_WindsAmusement", 101), eTalkType.friend);
 					
 					yield return new WaitForSeconds (3f);
 					
-					if (Game.mGameState == eGameState.AllHold) 
+					if (introActive ()) 
 						story.newStoryMessage ("WindGod", "Sun Sun", Language.getMessage ("M993_WindsAmusement", 102), eTalkType.friend);
 					
 					yield return new WaitForSeconds (3f);
 					
-					if (Game.mGameState == eGameState.AllHold) 
+					if (introActive ()) 
 						story.newStoryMessage ("WindGod", "Sun Sun", Language.getMessage ("M993_WindsAmusement", 103), eTalkType.friend);
 					
 					yield return new WaitForSeconds (3f);
 					
-					if (Game.mGameState == eGameState.AllHold) 
+					if (introActive ()) 
 						story.newStoryMessage ("WindGod", "Sun Sun", Language.getMessage ("M993_WindsAmusement", 104), eTalkType.enemy);
 					
 					yield return new WaitForSeconds (3f);
 					
-					if (Game.mGameState == eGameState.AllHold) 
+					if (introActive ()) 
 						story.close ();
 					
 					yield return new WaitForSeconds (1f);
 					
-					if (Game.mGameState == eGameState.AllHold) {
+					if (introActive ()) {
 
 						// The battle clip replaces the audio source clip; FixedUpdate keeps its
 						// volume at 0.1*music in Normal.
@@ -329,8 +349,8 @@
 						yield return new WaitForSeconds (1);
 						
 						// One second later play resumes in Normal, unless the state has changed
-						// meanwhile.
-						if (Game.mGameState == eGameState.AllHold) {
+						// or the end cutscene has begun meanwhile.
+						if (introActive ()) {
 							Game.mGameState = eGameState.Normal;
 						}
 					}
@@ -341,11 +361,21 @@
 	
 	/// <summary>
 	/// Closing cutscene, built like WindGodEvent with message ids 201–203. It does not return to
-	/// Normal. After the last step it leaves the state in AllHold and sends END_WINGOD once.
+	/// Normal. After the last step it leaves the state in AllHold and sends END_WINGOD once. If the
+	/// intro is still running, its story panel is closed and the raised flag stops its remaining
+	/// steps.
 	/// </summary>
 	public virtual IEnumerator EndEvent ()
 	{
 		Debug.Log ("EndEvent");
+		// Asked before the flag is raised, because from 2 on the intro no longer counts as active.
+		// The intro will not reach its own close any more, so its panel is closed here.
+		if (introActive ()) {
+			var introStory = (StoryGui)this.GetComponent (typeof(StoryGui));
+			if (introStory)
+				introStory.close ();
+		}
+		
 		if (iWindGodEvent < 2)
 			iWindGodEvent = 2;
 
